When the relay stand-in fails to start, the tests learn almost nothing. If the relay exits at once, for example because another process took the probed port or the executable is broken, the helper keeps dialling a dead port for about ten seconds and then throws a bare socket error, with no exit code and no relay output. Every later test that touches the relay repeats the whole start and waits again. Parallel test classes can also start two relays. I want one relay per run, a fresh port when it dies early, and a failure that explains itself once.

Today the first read of DataFolder calls doStart whenever s_DataFolder is null. doStart writes owners.txt, binds a TcpListener to port 0 to learn a free port, stops it, and starts mono with the relay and the port. It then loops: each pass tries a TcpClient to 127.0.0.1 on that port, and on a SocketException sleeps 100 ms, rethrowing once i > 100. Only after a successful connection does it write the settings and set s_DataFolder. The process is started with UseShellExecute = false and nothing redirected, so whatever the relay prints goes straight to the console of the test run and is never tied to the failure.

The first weakness is what happens when the relay dies before it listens. The loop never looks at the process. A relay that exits after 50 ms with an error still costs 102 connection attempts, roughly ten seconds, and ends in "connection refused" thrown from the socket layer. That message points at the network. The real cause is the relay's exit code and its last lines of output, and neither reaches the assertion that fails.

The second weakness is the probe itself. Between probe.Stop() and the relay binding the port, any other process on the machine can take it. The relay then probably fails to bind and exits, and that is exactly the case the loop handles worst. It is a race that a fresh port usually solves, so a small number of retries on newly probed ports is the right answer, not a longer wait.

The third weakness is what a failure leaves behind. s_DataFolder stays null, so the next test that reads DataFolder or Port runs doStart again. It rewrites owners.txt, spawns another mono, adds more ProcessExit and DomainUnload handlers, and waits another ten seconds. With several test classes touching the relay, one broken start turns into minutes of repeated, identical failures. I want the first failure remembered and rethrown at once, wrapped, so every later test still fails clearly and points back to the original cause.

The fourth point is concurrency. The getter checks s_DataFolder and calls doStart without any synchronisation. Test classes in different collections can run in parallel, and two of them can both see null and both start a relay. They would then overwrite s_Port and the settings files under each other. The header promises one relay process for the run, so I put the check, the start and the remembered failure under a single lock. Every read of DataFolder then takes the lock, which is cheap next to anything the tests do with the folder.

For the structure, I move the port probe into its own small findFreePort helper. I move one start attempt into tryStart. tryStart starts the process, waits for it to accept connections, and returns null on success or a description of why it failed, with an out flag saying whether the relay had exited. doStart keeps writing owners.txt, then runs up to c_StartAttempts (3) attempts, each on a freshly probed port. On success it sets s_Port, writes the settings and sets s_DataFolder in that order, so the header's promise that s_DataFolder is set last still holds. I could have kept everything inline and added an outer loop around the existing one. A helper that returns a reason reads better and keeps the per-process state (its output buffer, its kill handler) local to one attempt.

Not every failure deserves a retry. If the relay stays up but never answers for ten seconds, a new port will most likely not help, and three such attempts would cost thirty seconds. So tryStart kills the silent process and reports exited = false, and doStart stops trying at that point. Only a relay that exits on its own is retried. Either way doStart ends in an InvalidOperationException whose message lists each attempt, with its port and its reason. A Win32Exception from Process.Start, for instance when mono cannot be found, is not caught inside; it propagates, and the getter records it like any other failure.

To report the relay's output, I redirect standard output and standard error and read both asynchronously into a StringBuilder, guarded by a lock on the builder because the two readers run on different threads. Each line is also echoed with Console.WriteLine. The relay's output therefore stays as visible in the run as it is today, and it is also available for the failure message. When HasExited turns true I call WaitForExit() without a timeout before reading ExitCode, so the asynchronous readers have drained and the last lines, usually the interesting ones, are in the buffer. describeOutput turns an empty buffer into an explicit "wrote no output", so an empty report is not mistaken for a missing one.

The kill-on-exit handler is now registered only for the process that actually came up. A relay that exited needs no killing. A relay that timed out is killed on the spot, with errors ignored as before. Before, a failed start left a handler pointing at a process that was either dead or useless.

Take an example where the relay exits immediately with, say, exit code 1 after printing a bind error. Under the present lines, the first read of DataFolder takes about ten seconds, 102 refused connections, and throws a SocketException about a refused connection. The second test reading Port repeats all of it. Under the new lines, the first poll sees HasExited within one 100 ms step, and the attempt is reported as "the relay exited with code 1 before accepting connections." followed by the bind error. A second and third attempt follow on new ports. If all three exit, the InvalidOperationException carries three such lines. Any later read throws "The relay stand-in failed to start earlier in this run." immediately, with that exception as its inner exception.

In the ordinary case, where the relay comes up on the first try, the observable result is unchanged. DataFolder returns the same relay folder under the test root, and Port returns the same kind of non-zero loopback port, so checks such as asserting Port is not 0 keep passing. WriteSettings, AddUpload, RandomBytes, OwnerID and the dataset constants are untouched. ServiceHost can still call WriteSettings with Port for its own root. The only caller-visible difference on failure is the exception type: InvalidOperationException with a readable message instead of a raw SocketException. That is the point of the work.

The comments need care. The header gains a sentence about retries and the remembered failure. The connection-loop comment now also says the loop stops as soon as the relay exits. The probe comments move with the probe into findFreePort, and the comment about settings being written only after the relay answers moves to the success branch, where it still describes the code. I need `using System.Text;` for StringBuilder; everything else is in System.Diagnostics and System.Net.Sockets, which the file already uses.

A test worth having would point the start at an executable that exits at once. It should assert that reading DataFolder throws within well under ten seconds, that the message contains the exit code, and that a second read throws immediately with the first exception as its inner exception. That needs a seam for the executable path, which I leave for later. The normal path is already covered by every test that reads Port or DataFolder.

@@ -2,14 +2,17 @@
  * Starts one relay process for the test run, lazily, the first time DataFolder or Port is read. It
  * writes an owners file with one owner and five datasets, and points the relay and S3 ini files
  * under the test root at the process. s_DataFolder is set last, so it is non-null only once the
- * process accepts connections and the settings exist. AddUpload fills the data folder, and
- * RandomBytes gives the same bytes for the same length.
+ * process accepts connections and the settings exist. A relay that exits before it accepts
+ * connections is started again on a fresh port, a few times; a start that fails reports the
+ * relay's exit code and output and is remembered, so later reads fail at once instead of waiting
+ * again. AddUpload fills the data folder, and RandomBytes gives the same bytes for the same length.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using lorrevia.com.Bridge.Common;
 
@@ -28,6 +31,11 @@
         public const string PipelineDatasetID = "0123456789ABCDEF0123456789ABCDE4";
         public const string RestartDatasetID = "0123456789ABCDEF0123456789ABCDE5";
 
+        // How often a fresh port is tried when the relay exits before it accepts connections.
+        private const int c_StartAttempts = 3;
+
+        private static readonly object s_StartLock = new object();
+        private static Exception s_StartFailure;
         private static string s_DataFolder;
         private static int s_Port;
 
@@ -41,11 +49,28 @@
         {
             get
             {
-                if (s_DataFolder == null)
-                {
-                    doStart();
-                }
-                return s_DataFolder;
+                // Test classes may run in parallel, so only one of them starts the relay; a failed
+                // start is remembered so later reads fail at once instead of waiting again.
+                lock (s_StartLock)
+                {
+                    if (s_DataFolder == null)
+                    {
+                        if (s_StartFailure != null)
+                        {
+                            throw new InvalidOperationException("The relay stand-in failed to start earlier in this run.", s_StartFailure);
+                        }
+                        try
+                        {
+                            doStart();
+                        }
+                        catch (Exception ex)
+                        {
+                            s_StartFailure = ex;
+                            throw;
+                        }
+                    }
+                    return s_DataFolder;
+                }
             }
         }
 
@@ -69,40 +94,113 @@
                 "dataset," + OwnerCD + "," + ClosedDatasetID + ",DS03,Closed,100,,false,false",
                 "dataset," + OwnerCD + "," + PipelineDatasetID + ",DS04,Pipeline,200,100,true,false",
                 "dataset," + OwnerCD + "," + RestartDatasetID + ",DS05,Restart,200,100,true,false"));
-            // Binding to port 0 lets the system pick a free loopback port. The listener is stopped
-            // again so the relay process can bind that port.
+
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RelayStandIn.exe");
+            // A relay that exits before it accepts connections, for instance because another
+            // process took the probed port first, is started again on a fresh port. A relay that
+            // stays up but never answers is not retried.
+            string failures = "";
+            for (int attempt = 1; attempt <= c_StartAttempts; attempt++)
+            {
+                int port = findFreePort();
+                bool exited;
+                string failure = tryStart(exe, port, data, out exited);
+                if (failure == null)
+                {
+                    // The settings are written only once the relay answers, and s_DataFolder is
+                    // set after them.
+                    s_Port = port;
+                    WriteSettings(TestRoot.Path, s_Port);
+                    s_DataFolder = data;
+                    return;
+                }
+                failures += "Attempt " + attempt + " on port " + port + ": " + failure + Environment.NewLine;
+                if (!exited)
+                {
+                    break;
+                }
+            }
+            throw new InvalidOperationException("The relay stand-in did not start." + Environment.NewLine + failures);
+        }
+
+        /// <summary>Binding to port 0 lets the system pick a free loopback port.</summary>
+        private static int findFreePort()
+        {
+            // The listener is stopped again so the relay process can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            s_Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RelayStandIn.exe");
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the relay on inPort and waits until it accepts connections. Returns null on
+        /// success, otherwise why it failed, with outExited telling whether the relay had exited.
+        /// </summary>
+        private static string tryStart(string inExe, int inPort, string inData, out bool outExited)
+        {
+            // The relay's output is still echoed to the console, and also kept so that a failed
+            // start can report it.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.WriteLine(e.Data);
+                    lock (output) { output.AppendLine(e.Data); }
+                }
+            };
             // The relay runs under mono and receives the port and the data folder as arguments.
-            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + s_Port + " \"" + data + "\"") { UseShellExecute = false });
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo("mono", "\"" + inExe + "\" " + inPort + " \"" + inData + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Tries a connection every 100 ms and gives up when attempt 102 fails, at i = 101,
+            // about ten seconds in, or as soon as the relay has exited.
+            for (int i = 0; ; i++)
+            {
+                if (process.HasExited)
+                {
+                    // Waiting again without a timeout lets the asynchronous readers drain.
+                    process.WaitForExit();
+                    outExited = true;
+                    return "the relay exited with code " + process.ExitCode + " before accepting connections." + describeOutput(output);
+                }
+                try
+                {
+                    using (new TcpClient("127.0.0.1", inPort)) { }
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    if (i > 100)
+                    {
+                        try { process.Kill(); } catch (Exception) { }
+                        outExited = false;
+                        return "no connection after about ten seconds (" + ex.Message + ")." + describeOutput(output);
+                    }
+                    Thread.Sleep(100);
+                }
+            }
             // Kills the relay when the test process exits or the domain unloads, and ignores
             // errors if it has already gone.
             EventHandler stop = (sender, e) => { try { process.Kill(); } catch (Exception) { } };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
-            // Tries a connection every 100 ms and rethrows the socket error when attempt 102
-            // fails, at i = 101, about ten seconds in.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", s_Port)) { }
-                    break;
-                }
-                catch (SocketException)
-                {
-                    if (i > 100) { throw; }
-                    Thread.Sleep(100);
-                }
-            }
-            // The settings are written only once the relay answers, and s_DataFolder is set after
-            // them.
-            WriteSettings(TestRoot.Path, s_Port);
-            s_DataFolder = data;
+            outExited = false;
+            return null;
+        }
+
+        private static string describeOutput(StringBuilder inOutput)
+        {
+            lock (inOutput)
+            {
+                return (inOutput.Length == 0) ? " The relay wrote no output." : " Relay output:" + Environment.NewLine + inOutput;
+            }
         }
 
         /// <summary>Relay and storage settings of a product root.</summary>
